The scan module takes a list of address ranges in one request, but these tests only ever send a single range. Nothing checks that every range in a multi-range request gets probed, that each range shows up in the scan history, or that one bad address makes the whole request fail. The wait helper also can't wait for more than one range, and it matches history entries by start address alone. I want coverage for multi-range scans, including a mix of valid and invalid ranges, so a regression in how the module walks its range list is caught.

Right now every scan request in these tests goes through the `Range` helper. It wraps exactly one `{ FromIP, ToIP }` object in a `JArray`. `StartScan` takes a `JArray`, so the module clearly accepts several ranges at once, but the tests never send more than one. The only list-shaped input they try is the empty array, which `ScanFindsUnapprovedPrintersInTheBackground` expects to be refused with INVALID_IP_ADDRESS. If the module probed only the first range in the list, or wrote one history entry per request instead of one per range, every current test would still pass.

`ScanAndWait` has the same single-range shape. It starts a scan of one range. It then polls `GetScanList` until some entry with that `FromIP` has a non-null `Finished`, and finally waits for the `scanning` flag to drop. Its comment says the match by `FromIP` keeps an earlier finished scan of another range from ending the wait. That only holds when the two ranges have different start addresses. A range such as 127.0.0.3–127.0.0.4 would be satisfied by a finished 127.0.0.3–127.0.0.3 entry left behind by the approval test, because the history is only cleared in the history test.

I want the helpers to speak in lists of ranges and the existing two-argument forms to stay as they are. `Range(from, to)` becomes a thin call to a new `Ranges` helper that takes `params (string From, string To)[]` and projects each tuple into the same anonymous `{ FromIP, ToIP }` shape. The JSON sent for a single range is therefore identical to today's. For example, `Range("127.0.0.3", "127.0.0.3")` still gives `[{"FromIP":"127.0.0.3","ToIP":"127.0.0.3"}]`. `Ranges(("127.0.0.2","127.0.0.2"), ("127.0.0.3","127.0.0.4"))` gives a two-element array in the order given.

`ScanAndWait` works the same way. The two-string overload stays, so existing calls keep compiling, and it forwards to a `params` tuple overload. A call with two strings binds to the string overload exactly, and a call with tuples can only bind to the `params` one, so overload resolution is unambiguous. The tuple overload fetches the scan list once per poll. It requires that every requested range has an entry matching both `FromIP` and `ToIP` with a non-null `Finished`. The 90-second timeout and the final 5-second wait on `scanning` are unchanged.

Matching on `ToIP` as well is a small tightening that also benefits the single-range callers. A stale entry now has to match the whole range, not just its start address, before it can end a wait early. The comment next to that wait currently explains only the `FromIP` match, so it needs rewording to describe the pair match and the wait for all ranges. The file header describes `ScanAndWait` as waiting for "its history entry" and needs the same correction.

I considered keeping a single `FromIP` match and passing only the first range's start to the wait. That would let the helper return before the later ranges are finished. The new test would then read the history and the found devices while probes might still be running, which is exactly the kind of flakiness the helper exists to prevent.

The new test, `ScanOfSeveralRangesProbesEachAndListsThem`, scans two disjoint ranges in one request: 127.0.0.2 on its own, and 127.0.0.3–127.0.0.4. The pairs are chosen so that neither matches a range used by the other tests, so leftover history cannot satisfy the wait. The printer with `Serial3` sits at 127.0.0.3, inside the second range. The first test already establishes that a scan of 127.0.0.1–127.0.0.7 finds exactly one unapproved device, at 127.0.0.3. So in this scan, `Found()` should contain `Serial3` with `IP` 127.0.0.3.

If the module only walked the first range, the printer would be missing and the test fails there. I use `Single` with a predicate on the serial instead of a bare `Single()`. This test does not call `EnsurePrinter2`, and I do not want it to rest on the approval state of whatever answers at 127.0.0.2.

For the history, the test name "ScanHistoryListsRangesAndIsCleared" and the per-entry `FromIP`/`ToIP` fields suggest the module probably records one entry per range. The new test pins that down: for each of the two pairs there must be an entry with that exact `FromIP` and `ToIP`, with `Started` and `Finished` both set. I pick the matching entry with `Last` rather than `Single`, because nothing here clears the list first. A repeat run in the same fixture could leave an older identical entry, and that should not fail the check.

The last part covers refusal of a mixed list. The request pairs a valid 127.0.0.1–127.0.0.1 range with one whose `FromIP` is 127.0.0.999, which is not an address. Today the tests only prove that an empty list gives INVALID_IP_ADDRESS. The new check expects the same code when one element of a non-empty list is malformed. It also expects `scanning` to be false afterwards, meaning the valid range was not launched on its own.

That check assumes the module validates the whole list before starting the background work. I think that is probable, since `StartScan` already refuses the empty list synchronously. It is still the behaviour I most want pinned down, because a partial start would be hard to notice from outside. The earlier `ScanAndWait` in the test has already waited for `scanning` to drop, so the `Assert.False` cannot catch the tail end of the first scan.

On timing, the two single-address and two-address ranges are small. The first test shows that addresses in a scan are probed concurrently, so staying within the 90-second wait should be no harder than for the existing single-range calls. No existing assertion is loosened. The three current tests go through unchanged helpers or the forwarding overloads, with the same ranges and the same JSON. The only behavioural difference for them is the stricter entry match in the wait, which can only make the wait more accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests the scan module in-process. A scan of an address range runs in the background and reports
  * progress through GetScanStatus and GetScanList. It leaves unapproved printers in GetScanResult
- * until they are approved. ScanAndWait starts a scan, waits for its history entry to get a
- * Finished time, then waits for the scanning flag to drop, so the next call sees a finished scan.
+ * until they are approved. ScanAndWait starts a scan of one or more ranges, waits for the history
+ * entry of every range to get a Finished time, then waits for the scanning flag to drop, so the
+ * next call sees a finished scan.
  * Code extracts the SymbCode carried by a ServerException.
  */
 using System;
@@ -24,19 +25,30 @@
         readonly string token = Login();
         readonly ScanModule scan = new ScanModule();
 
-        static JArray Range(string from, string to) => JArray.FromObject(new[] { new { FromIP = from, ToIP = to } });
+        static JArray Range(string from, string to) => Ranges((from, to));
+
+        /// <summary>Several ranges for one scan request, in the order given.</summary>
+        static JArray Ranges(params (string From, string To)[] ranges) =>
+            JArray.FromObject(ranges.Select(r => new { FromIP = r.From, ToIP = r.To }).ToArray());
 
         /// <summary>
         /// A result without a devices array is read as an empty list.
         /// </summary>
         JArray Found() => (JArray)scan.GetScanResult(token)["devices"] ?? new JArray();
 
-        void ScanAndWait(string from, string to)
+        void ScanAndWait(string from, string to) => ScanAndWait((from, to));
+
+        void ScanAndWait(params (string From, string To)[] ranges)
         {
-            scan.StartScan(token, Range(from, to));
-            // The entry is matched by FromIP, so an earlier finished scan of another range does
-            // not end the wait.
-            WaitFor(() => scan.GetScanList(token)["scans"]?.Any(s => (string)s["FromIP"] == from && s["Finished"].Type != JTokenType.Null) == true, 90);
+            scan.StartScan(token, Ranges(ranges));
+            // Each range's entry is matched by FromIP and ToIP, so an earlier finished scan of
+            // another range does not end the wait, and the wait lasts until every range is done.
+            WaitFor(() =>
+            {
+                var scans = scan.GetScanList(token)["scans"];
+                return ranges.All(r => scans?.Any(s => (string)s["FromIP"] == r.From && (string)s["ToIP"] == r.To
+                    && s["Finished"].Type != JTokenType.Null) == true);
+            }, 90);
             WaitFor(() => !(bool)scan.GetScanStatus(token)["scanning"], 5);
         }
 
@@ -99,6 +111,28 @@
         }
 
         [Fact]
+        public void ScanOfSeveralRangesProbesEachAndListsThem()
+        {
+            ScanAndWait(("127.0.0.2", "127.0.0.2"), ("127.0.0.3", "127.0.0.4"));
+            // The unapproved printer in the second range is found as in a scan of that range alone.
+            var found = Found().Single(d => (string)d["serial"] == Serial3);
+            Assert.Equal("127.0.0.3", (string)found["IP"]);
+            // Each range of the request gets its own history entry with both times set.
+            var scans = scan.GetScanList(token)["scans"];
+            foreach (var (from, to) in new[] { ("127.0.0.2", "127.0.0.2"), ("127.0.0.3", "127.0.0.4") })
+            {
+                var item = scans.Last(s => (string)s["FromIP"] == from && (string)s["ToIP"] == to);
+                Assert.NotNull((DateTime?)item["Started"]);
+                Assert.NotNull((DateTime?)item["Finished"]);
+            }
+            // One malformed address refuses the whole request as INVALID_IP_ADDRESS, and the valid
+            // range beside it is not scanned on its own.
+            Assert.Equal("INVALID_IP_ADDRESS", Code(() => scan.StartScan(token,
+                Ranges(("127.0.0.1", "127.0.0.1"), ("127.0.0.999", "127.0.0.1")))));
+            Assert.False((bool)scan.GetScanStatus(token)["scanning"]);
+        }
+
+        [Fact]
         public void ScanHistoryListsRangesAndIsCleared()
         {
             ScanAndWait("127.0.0.4", "127.0.0.5");
